The filter predicates are only ever tested on hand-built parts that carry a nuke module. Nothing checks that a part with weapon or missile modules, or a bdacategory, but no nuke module, is rejected by every kind. That gap matters because such parts would otherwise clutter the nuke tabs.

Today the filter test checks that `cat.tank` is in no subcategory's `Parts` list. That part is a plain tank, so it never touches the logic that could misfire. Every `ClassificationTies` row includes `MODULE { name = BDModuleNuke }` and asks which single kind wins. So the predicates are never handed a part that looks like a weapon but carries no warhead. A predicate might key on `MissileLauncher`, `ModuleWeapon` or a top-level `bdacategory = Bombs` without also requiring the nuke module. Such a predicate passes every current case, yet it would drop ordinary conventional missiles and guns into the BDNukes tabs.

I want a second theory that sits beside the tie cases and reuses the same hand-built `AvailablePart` with a parsed `partConfig`. It runs the part through every `c.filter` and asserts that none accepts it. I could add more parts to the test content and extend the `expected` dictionary instead. But that depends on prefabs I would have to add elsewhere. The inline-config approach tests the predicates directly and needs nothing outside this file.

I pick rows where each predicate has something to bite on:
- a bare `MissileLauncher` with `homingType = AGMBallistic` and `missileType = Bomb`, which would be a Bomb if it carried a nuke module (see the third tie row);
- `bdacategory = Bombs` with a `ModuleWeapon`, where both the category hint and the gun are present;
- `ModuleWeapon` alongside a `MissileLauncher`.

I leave out MIRV bus and re-entry vehicle rows. It is probably fine for those modules to count only with a warhead, but I do not want the test to decide that. The header comment says the tie cases require exactly one predicate to accept the part. It needs to mention the new cases that require none.

For example, take the config "bdacategory = Bombs" plus `MODULE { name = ModuleWeapon }`. Today no case runs it. With the new theory, `Filter().subcategories.Where(c => c.filter(ap))` must be empty. If the Bombs predicate honoured `bdacategory` alone, the result would be { "Bombs" } and the case would fail. By contrast, the existing row with `BDModuleNuke` and the same `bdacategory = Bombs` still expects exactly { "Bombs" }.

@@ -2,8 +2,8 @@
  * Checks the editor's part filter and the part info texts. Filter starts the game, opens the
  * editor, steps once and returns the single category named BDNukes, whose subcategories each carry
  * a filter predicate and a Parts list. The tie cases pass a hand-built AvailablePart through every
- * predicate and require exactly one to accept it, and the info test reads GetInfo from modules on
- * the test parts' prefabs.
+ * predicate and require exactly one to accept it, the cases without a nuke module require none to
+ * accept it, and the info test reads GetInfo from modules on the test parts' prefabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,18 @@
             Assert.Equal(new[] { kind }, Filter().subcategories.Where(c => c.filter(ap)).Select(c => c.name));
         }
 
+        // A part without a nuke module is accepted by no kind, whatever weapon modules or
+        // bdacategory it carries.
+        [Theory]
+        [InlineData("MODULE { name = MissileLauncher\nhomingType = AGMBallistic\nmissileType = Bomb }")]
+        [InlineData("bdacategory = Bombs\nMODULE { name = ModuleWeapon }")]
+        [InlineData("MODULE { name = ModuleWeapon }\nMODULE { name = MissileLauncher }")]
+        public void PartsWithoutANukeModuleMatchNoKind(string cfg)
+        {
+            var ap = new AvailablePart { name = "plain", partConfig = ConfigNode.Parse(cfg) };
+            Assert.Empty(Filter().subcategories.Where(c => c.filter(ap)).Select(c => c.name));
+        }
+
         // Job 22: each module's part info matches its fields.
         [Fact]
         public void PartInfoMatchesTheFields()
